The first-play drag hint fails in confusing ways when something around it is missing or misconfigured. A missing camera, pointer handler or hand image, or a zero move time or direction, ends in a NullReferenceException or in a hand stuck at NaN or never moving, with nothing explaining why. If the ball is not there yet the animation dies silently, and if the analytics call throws, the hint stays on screen after completion. Setup problems should be reported clearly and leave the game in a sane state. The hint should cope with a late or missing ball, and completion should never be blocked by analytics.

Today `OnEnable` goes straight from the `TutorComplete` check into work that assumes everything is wired. It reads `LevelsManager.Instance.cameraController.GetComponent<Camera>()` in one chain, divides by `moveTime`, and subscribes to `pointerHandler.onDragEnded`. Any missing link throws a NullReferenceException from inside `OnEnable`. The message names neither the tutorial nor the field that is missing.

Some bad values do not throw at all, and they are worse. Take a 1080 px wide screen with `moveDistanceByScreenWidth` 0.3, which gives a `moveDistance` of 324, and `moveTime` 0. `moveSpeed` becomes 324 / 0 = Infinity. `moveDirection * moveSpeed` for `Vector3.down` multiplies 0 by Infinity in x and z, so `delta` is (NaN, -Infinity, NaN) and its magnitude is NaN. `currDistance` becomes NaN, and `Mathf.Abs(NaN) >= moveDistance` is false forever. The hand is moved to a NaN position and never blinks. A zero `moveDirection` gives the opposite symptom: the hand sits still and never blinks. A non-positive `moveDistanceByScreenWidth` makes the blink branch fire on every pass.

I want one validation step that checks these inputs before anything is subscribed or started. It should log one `Debug.LogError` per problem, naming the field, the offending value and its consequence, and pass `this` as context so the message selects the object in the editor. Looking up the camera gets its own helper, because it has three distinct ways to fail: no `LevelsManager.Instance`, no `cameraController`, and no `Camera` component. The missing component gets its own message, while the first two share one. When either check fails, the object is destroyed the same way the completed-tutorial branch does it, but `TutorComplete` is not written, so the hint still appears once the scene is fixed. I prefer this to disabling the component. Disabling would leave a dead UI object around, and the existing code already treats "no tutorial to show" as "destroy the object."

Destroying early exposes another problem. `OnDestroy` unconditionally runs `pointerHandler.onDragEnded -= OnDragEnded`. That already throws when the tutorial is complete and `pointerHandler` is unassigned. It would throw on every failed validation too. I track whether the subscription actually happened in a private `subscribed` flag. `OnDestroy` unsubscribes only when that flag is set and `pointerHandler` is not null. The comment in the else branch that says the unsubscribe "has no effect" becomes false, so it now says the unsubscribe is skipped.

Inside `AnimateHand`, the comment states that `Ball.ActiveBall` must exist after the one-second wait. Nothing enforces that. If the ball spawns late, `Ball.ActiveBall.transform` throws inside the coroutine. Unity logs the exception and ends the coroutine. The hand image was never activated, so no hint appears, yet the object stays alive and subscribed. Instead, when the ball is still missing after that second, I log a warning and `yield return new WaitUntil(() => Ball.ActiveBall != null)`. The hint then appears as soon as a ball exists. With the ball present at one second, nothing changes: the null check fails and the code falls through to the same `WorldToScreenPoint` placement.

The restart after each pass has a quieter version of the same gap. When `uiPointer` is false and `Ball.ActiveBall` is null, neither branch repositions the hand. It restarts from wherever the last pass ended and walks another `moveDistance` along `moveDirection` each cycle, drifting off screen. I restructure that block. After the blink wait, the non-pointer path waits for a ball if none exists, then positions the hand on it. `SetActive(true)` moves to after the positioning, so while it waits the hand stays hidden instead of visible at a stale spot. When a ball exists there is no wait, and activation and positioning still happen in the same frame, so the visible behaviour is unchanged. The comment above the block is updated to say the hand stays hidden until a ball exists.

In `OnDragEnded`, `PlayerPrefs.SetInt("TutorComplete", 1)` runs first and `FirebaseController.Instance.LogTutorialComplete(0)` runs second. If the analytics call throws, `StopAllCoroutines` and `Destroy` never run. The player has finished the tutorial and the flag is stored, but the hand keeps looping on screen for this session. I wrap only the analytics call in a try/catch on `System.Exception` and report it with `Debug.LogException(e, this)`. I fully qualify `System.Exception` because the file imports `UnityEngine` and `System.Collections` but not `System`. The flag, its value, the key and the logged step number stay exactly as they are, so saved data and analytics are untouched.

I consider making the validation stricter, for example rejecting a negative `blinkTime`. `WaitForSeconds` with a negative value just returns on the next frame, which is harmless, so I leave it. A negative `moveTime` currently reverses the direction, which is clearly not an intended setup, so the check requires `moveTime` to be greater than 0. I also considered clamping or defaulting bad values instead of refusing to run. That would hide a broken scene behind a hint that moves differently from what the designer set, so a loud error is better.

The scene setup in the example assigns `pointerHandler` and `handImage`, uses 0.3 for the width fraction, 1 for `moveTime` and `Vector3.down` for the direction. It passes every check, so with a valid camera it subscribes and animates exactly as before. The level test asserts that no `Tutorial` remains afterwards. Completion still destroys the object even when analytics fails, and a misconfigured tutorial now destroys itself too, so that expectation holds in more cases, not fewer.

Tests should pin a few things down. With `moveTime` 0, the object should be gone after `OnEnable`, an error naming `moveTime` should be logged, and `TutorComplete` should still be 0. With `pointerHandler` null, destroying the object should not throw. With no ball at start, the hand image should stay inactive until a ball is created and then appear at its screen position. A drag end with a throwing analytics instance should still store the flag and remove the object.

@@ -19,6 +19,7 @@
     public Vector3 moveDirection;
 
     private bool uiPointer;
+    private bool subscribed;
     private float moveDistance;
     private float currDistance;
     private float moveSpeed;
@@ -31,49 +32,116 @@
         {
             uiPointer = false;
 
-            mainCamera = LevelsManager.Instance.cameraController.GetComponent<Camera>();
+            mainCamera = FindCamera();
+            if (mainCamera == null || !IsConfigured())
+            {
+                // The hint cannot run with this setup; the object is removed without marking the
+                // tutorial complete, so it is shown again once the scene is fixed.
+                Destroy(this.gameObject);
+                return;
+            }
+
             // Distance scales with screen width. For example, 1080 px × 0.3 gives 324 px, and with
             // moveTime 0.8 the hand moves 405 px per second.
             moveDistance = Screen.width * moveDistanceByScreenWidth;
             moveSpeed = moveDistance / moveTime;
 
             pointerHandler.onDragEnded += OnDragEnded;
+            subscribed = true;
             StartCoroutine(AnimateHand());
         }
         else
         {
             // The tutorial is already complete, so the object is removed without subscribing; the
-            // unsubscribe in OnDestroy then has no effect.
+            // unsubscribe in OnDestroy is then skipped.
             Destroy(this.gameObject);
         }
     }
 
+    private Camera FindCamera()
+    {
+        if (LevelsManager.Instance == null || LevelsManager.Instance.cameraController == null)
+        {
+            Debug.LogError("Tutorial: LevelsManager.Instance.cameraController is not available, the drag hint cannot be placed.", this);
+            return null;
+        }
+
+        var found = LevelsManager.Instance.cameraController.GetComponent<Camera>();
+        if (found == null)
+        {
+            Debug.LogError("Tutorial: cameraController has no Camera component, the drag hint cannot be placed.", this);
+        }
+        return found;
+    }
+
+    private bool IsConfigured()
+    {
+        bool valid = true;
+        if (pointerHandler == null)
+        {
+            Debug.LogError("Tutorial: pointerHandler is not assigned, no drag could ever complete the tutorial.", this);
+            valid = false;
+        }
+        if (handImage == null)
+        {
+            Debug.LogError("Tutorial: handImage is not assigned, there is no hand to animate.", this);
+            valid = false;
+        }
+        if (moveDistanceByScreenWidth <= 0f)
+        {
+            Debug.LogError("Tutorial: moveDistanceByScreenWidth must be greater than 0 (got " + moveDistanceByScreenWidth + "), otherwise the hand blinks on every pass.", this);
+            valid = false;
+        }
+        if (moveTime <= 0f)
+        {
+            Debug.LogError("Tutorial: moveTime must be greater than 0 (got " + moveTime + "), otherwise the move speed is infinite or reversed.", this);
+            valid = false;
+        }
+        if (moveDirection == Vector3.zero)
+        {
+            Debug.LogError("Tutorial: moveDirection is zero, the hand would never move or blink.", this);
+            valid = false;
+        }
+        return valid;
+    }
+
     private IEnumerator AnimateHand()
     {
-        // Ball.ActiveBall is read after this one-second wait and must exist by then.
+        // Ball.ActiveBall is read after this one-second wait; if it does not exist yet, the hint
+        // waits for it instead of failing.
         yield return new WaitForSeconds(1f);
+        if (Ball.ActiveBall == null)
+        {
+            Debug.LogWarning("Tutorial: no active ball one second after start, waiting for one before showing the drag hint.", this);
+            yield return new WaitUntil(() => Ball.ActiveBall != null);
+        }
         transform.position = (Vector2)mainCamera.WorldToScreenPoint(Ball.ActiveBall.transform.position);
         handImage.gameObject.SetActive(true);
 
         while (true)
         {
             // After a full pass, the hand hides for blinkTime, then restarts from the pointer
-            // handler or from the ball's current screen position.
+            // handler or from the ball's current screen position. Without a ball it stays hidden
+            // until one exists, instead of drifting on from where the last pass ended.
             if (Mathf.Abs(currDistance) >= moveDistance)
             {
                 handImage.gameObject.SetActive(false);
                 yield return new WaitForSeconds(blinkTime);
-                handImage.gameObject.SetActive(true);
                 currDistance = 0;
 
                 if (uiPointer)
                 {
                     handImage.position = pointerHandler.transform.position;
                 }
-                else if (Ball.ActiveBall != null)
+                else
                 {
+                    if (Ball.ActiveBall == null)
+                    {
+                        yield return new WaitUntil(() => Ball.ActiveBall != null);
+                    }
                     handImage.position = mainCamera.WorldToScreenPoint(Ball.ActiveBall.transform.position);
                 }
+                handImage.gameObject.SetActive(true);
             }
 
             var delta = moveDirection * moveSpeed * Time.deltaTime;
@@ -89,13 +157,25 @@
     {
         // Any finished drag counts, whatever its start and end points.
         PlayerPrefs.SetInt("TutorComplete", 1);
-        FirebaseController.Instance.LogTutorialComplete(0);
+        // The completion is already stored, so an analytics failure is reported and the hint is
+        // still removed.
+        try
+        {
+            FirebaseController.Instance.LogTutorialComplete(0);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e, this);
+        }
         StopAllCoroutines();
         Destroy(this.gameObject);
     }
 
     private void OnDestroy()
     {
-        pointerHandler.onDragEnded -= OnDragEnded;
+        if (subscribed && pointerHandler != null)
+        {
+            pointerHandler.onDragEnded -= OnDragEnded;
+        }
     }
 }
